The vertical bars show how full each value is, but nothing on them says what level counts as enough. Someone watching a row of these controls has to judge by eye whether a bar has reached the level they care about.

Please add an optional reference line at a chosen value, in a chosen colour, set through ShowMarker, MarkerValue and MarkerColor. Each bar should place the line on its own scale and leave it out when the value lies outside that bar's range. It stays off by default, so existing screens look the same.

When a bar is painted today, the handler sizes fillRect from the panel's client rectangle, fills it with the bar colour and disposes the brush. The filled height is the only information the picture carries. A reader sees that one bar is taller than another, but not whether either has reached a level that matters, because the drawing holds no reference.

That gap counts in the way the control is used. The satellite view keeps an array of sixteen of these controls for GPS alone, and its designer code sets Value1, Value2 and Value3 on many of them. Across that many narrow bars the useful question is usually whether a bar is above some level, and a thin line at that level answers it at a glance.

Two other approaches suggest themselves. One is to change a bar's colour when its value falls below a limit. I decide against it because the three bar colours already tell the bars apart, and the second label's BackColor is set to its bar's colour in the constructor, so a colour that changes with the value would have to drag the labels along. The other is for a caller to paint over the control, which would force it to repeat the scaling. A line drawn by the control itself avoids both problems.

I want three settings: ShowMarker, MarkerValue and MarkerColor. A separate switch is clearer than reserving a special number to mean "no marker", since zero is a perfectly sensible level to mark. The defaults are false, 0 and Color.Orange, assigned in the constructor beside the other field defaults. Orange should stay readable over the green and maroon set there, and a caller who dislikes it can pick something else.

The interesting decision is what to do with a MarkerValue that no bar can show. The header comment explains that the bounds constrain one another, so the order in which they are set matters. If MarkerValue joined that scheme, a form that sets the marker before raising a maximum would silently lose the intended level. There is also no single maximum to clamp against, because each bar has its own. So I store the number as given and test it against each bar only at paint time. The header comment says that setters clamp, so it has to name this exception.

For the drawing, the line must follow the same scale as the fill, or it would mislead. The fill height is the panel height times fillPercent, truncated to an integer, and the top is the panel height minus that. I use the same arithmetic for the marker, with MarkerValue standing where the bar's value would. A bar whose value equals the marker then has its top row exactly on the line, apart from the extreme rows I come to below.

The horizontal extent needs no calculation of its own. By the time FillRectangle is called, fillRect already has the right Width, and for the second and third bars its X has been shifted. Passing that rectangle to one private helper, together with the bar's maximum, keeps the marker aligned with its bar whatever the bar count is. Recomputing the offsets inside the helper from an index would be a second copy of the layout, and the two copies could drift apart.

Take a panel 62 pixels high, Minimum 0, a first bar with value 50 of 100 and a second with 25 of 100. I take fillPercent to be the value's share of the range, which gives 0.5 and 0.25. The present lines fill 31 rows from Y 31 for the first bar and 15 rows from Y 47 for the second, and draw nothing else. With the marker on at 40, the new lines give a share of 0.4 and an offset of 24 rows, so the line lands at Y 38 on both. It crosses the first bar and floats nine rows above the top of the second, which is exactly the distinction a viewer needs.

Differing maximums are the case that justifies drawing one segment per bar instead of a single line across the panel. With the same marker at 40 and a second bar whose maximum is 50, the share becomes 0.8, the offset 49 rows and the line sits at Y 13 there while staying at Y 38 on the first bar. If the marker is 60, that second bar cannot reach it at all, so the helper returns without drawing and only the first bar carries a line. Pinning the line to the top instead would suggest that a full bar meets a level it does not.

The two ends need care. A marker equal to the minimum works out at Y 62 on that panel, one row past the bottom, and a marker equal to the maximum works out at Y 0. The outer rows probably get overdrawn by the panel's border afterwards, so either line would vanish. I hold the row between 1 and the height minus 2, which puts these cases at Y 60 and Y 1. That is a displacement of a pixel or two in exchange for a line the user can actually see.

An empty range is the remaining numeric trap. When a bar's maximum equals Minimum, the share would be a division by zero in floating point and the cast to int would give a meaningless row. The helper therefore returns early whenever the maximum is not above the minimum. I leave the fill's own handling of that state alone, because it is a separate matter from the marker.

The setters follow the pattern of the colour properties: compare, store and call Invalidate only on a real change. I do not make MarkerValue or MarkerColor skip the repaint while the marker is off, since an extra repaint is harmless and the condition would only add noise. The number labels are probably child controls on the same panel, so they would cover the line wherever the two overlap. I accept that, because moving labels around a marker would be a much larger change.

Existing callers see no difference. With ShowMarker false the helper returns at its first check, before it creates a brush, and the fill calls keep their arguments and order. VerticalProgressBar derives from this class and so inherits the three properties. It still has to be checked that it declares no members with the same names, although a clash would give a hiding warning and not a failure. The forms designer will probably begin to write the new properties out when a form is next saved, as it does for ordinary public properties.

A test should draw the control to a bitmap and look at pixels. It should pin the marker row for a middle value, for both ends of the range, and for two bars with unequal maximums. It should also confirm that a bar draws no line when the marker lies above its maximum or below Minimum, that setting MarkerValue before raising a maximum still yields the requested level, and that with ShowMarker left at its default no marker colour appears anywhere.

@@ -5,7 +5,8 @@
  * and call Invalidate. OnInvalidated forwards that call to the bar panel, whose Paint handler
  * redraws every bar from the current fields. Minimum and the maximums constrain one another, so
  * the order in which they are set matters: each value is clamped against whatever the other bound
- * holds at that moment.
+ * holds at that moment. MarkerValue is the exception: it is stored as given and compared with each
+ * bar's range only when that bar is painted.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
         private Color _myProgressBarColor1;
         private Color _myProgressBarColor2;
         private Color _myProgressBarColor3;
+        private Boolean _myShowMarker;
+        /// <summary>
+        /// Level of the marker line in the same units as the bar values; never clamped, so it may
+        /// lie outside the range of some or all bars.
+        /// </summary>
+        private int _myMarkerValue;
+        private Color _myMarkerColor;
         /// <summary>
         /// Fills the whole bitmap before the bars are drawn; it holds the BackColor the control had
         /// when the constructor ran.
@@ -183,6 +191,9 @@
             _myProgressBarColor2 = Color.Green;
             this.label2.BackColor = _myProgressBarColor2;
             _myProgressBarColor3 = Color.Maroon;
+            _myShowMarker = false;
+            _myMarkerValue = 0;
+            _myMarkerColor = Color.Orange;
             backgroundBrush = new SolidBrush(this.BackColor);
 
             // Bars are drawn in the panel's Paint event; OnInvalidated makes each Invalidate call
@@ -472,6 +483,61 @@
                 if (_myProgressBarColor3 != value)
                 {
                     _myProgressBarColor3 = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the marker line on or off for all drawn bars; off by default.
+        /// </summary>
+        public Boolean ShowMarker
+        {
+            get
+            {
+                return _myShowMarker;
+            }
+            set
+            {
+                if (_myShowMarker != value)
+                {
+                    _myShowMarker = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level at which the marker line is drawn, placed on each bar's own scale. Any value is
+        /// accepted; a bar whose range does not contain it shows no marker.
+        /// </summary>
+        public int MarkerValue
+        {
+            get
+            {
+                return _myMarkerValue;
+            }
+            set
+            {
+                if (_myMarkerValue != value)
+                {
+                    _myMarkerValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color MarkerColor
+        {
+            get
+            {
+                return _myMarkerColor;
+            }
+            set
+            {
+                if (_myMarkerColor != value)
+                {
+                    _myMarkerColor = value;
                     Invalidate();
                 }
             }
@@ -543,6 +609,7 @@
             fillRect.Y = panelBars.ClientRectangle.Height - fillRect.Height;
             fillRect.Width = (int)(fillRect.Width * rangeFactor);
             g.FillRectangle(drawBrush, fillRect);
+            DrawMarker(g, fillRect, _myMaximum1);
             drawBrush.Dispose();
             // The second bar is shifted right by this control's Width times rangeFactor; with the
             // default width of 28 and two bars, that is (int)(28 × 0.5) = 14.
@@ -556,6 +623,7 @@
                 fillRect.Width = (int)(fillRect.Width * rangeFactor);
                 fillRect.X += (int)(Width * rangeFactor);
                 g.FillRectangle(drawBrush, fillRect);
+                DrawMarker(g, fillRect, _myMaximum2);
                 drawBrush.Dispose();
             }
             // The third bar is shifted twice that far; with width 28 and three bars, each bar is
@@ -570,6 +638,7 @@
                 fillRect.Width = (int)(fillRect.Width * rangeFactor);
                 fillRect.X += 2*(int)(Width * rangeFactor);
                 g.FillRectangle(drawBrush, fillRect);
+                DrawMarker(g, fillRect, _myMaximum3);
                 drawBrush.Dispose();
             }
 
@@ -589,5 +658,33 @@
             g.Dispose();
             memoryImage.Dispose();
         }
+
+        /// <summary>
+        /// Draws the marker line over one bar. Only X and Width of barRect are used; the row comes
+        /// from MarkerValue on the scale Minimum..maximum, computed like the top of a bar.
+        /// </summary>
+        private void DrawMarker(Graphics g, Rectangle barRect, int maximum)
+        {
+            if (!_myShowMarker)
+            {
+                return;
+            }
+
+            // An empty range has no scale, and a level outside the range has no place on this bar.
+            if (maximum <= _myMinimum || _myMarkerValue < _myMinimum || _myMarkerValue > maximum)
+            {
+                return;
+            }
+
+            int panelHeight = panelBars.ClientRectangle.Height;
+            float markerPercent = (float)(_myMarkerValue - _myMinimum) / (float)(maximum - _myMinimum);
+            int markerY = panelHeight - (int)(panelHeight * markerPercent);
+            // The first and last rows belong to the border, so the line is kept just inside them.
+            markerY = Math.Max(1, Math.Min(panelHeight - 2, markerY));
+
+            SolidBrush markerBrush = new SolidBrush(_myMarkerColor);
+            g.FillRectangle(markerBrush, barRect.X, markerY, barRect.Width, 1);
+            markerBrush.Dispose();
+        }
     }
 }
